When the preload configurations of an app cannot be fetched, the service swallows the failure and callers are told nothing about it. They cannot tell such an app from one that simply has nothing to preload, and the exception that explains the failure is lost. Callers should be able to ask the service which of the listed app versions are currently without configurations because fetching failed, and get the exception for each where there was one. One failing app must still not spoil the load for the others, existing queries keep their answers, and a later reload still retries the failed apps.

The fetch path loses information in two steps. TryGetApp wraps the call to the app supplier in a bare catch and turns any exception into a None, so the exception object is gone at that point. FetchConfigurationsOfApp then sees only that there is no app and returns UnavailableConfigurations. Nothing beyond that shared instance says that something went wrong, and it is private to the class.

Internally the service does know the difference. The reuse check in GetCachedOrFetchConfigurations compares the cached configurations by reference with UnavailableConfigurations and refuses to reuse such an entry. So the cache already separates a failed app from an app that is really empty, but only for its own retry decision. What is missing is a way for a caller to ask the same question, plus the cause, which today is not stored anywhere.

Swallowing the exception is right in itself. The comment in TryGetApp gives the reason: one failing app must not fault the Task.WhenAll in Reload. Letting the exception escape would trade a silent gap for a load in which every app suffers from one bad fetch. I therefore keep the catch and carry the exception along as data until somebody asks for it.

The cached entry is the natural place to keep it. CachedPreloadConfigurations already pairs a content key with the configurations fetched for it, so a third component, FetchError, describes the outcome of that same fetch. A separate dictionary of failures next to the cache would need its own publication, and a reader could then combine new configurations with old failures. With the error inside the entry, one snapshot answers everything consistently, and a successful refetch replaces the error together with the entry.

There are two kinds of failure, and they should not be blurred. The supplier can throw, or it can return a None without throwing. In the second case there is no exception to show, and I do not want to make one up. So FetchError is an IMaybe of Exception, using the Some and None types this code already works with. The consequence is that an absent error does not prove success, which is why the entry also gets an IsUnavailable property based on the existing reference comparison. The reuse check can use that property too, so the rule lives in one place.

The public side is one new query, GetUnavailableApps. It returns a dictionary from app version to the optional exception. It awaits EnsureLoaded first, as the neighbouring query GetAppsByPreloadReference does, and then filters a single snapshot. The composition code takes PreloadConfigurationService as its concrete type, so a public method on the class is reachable there. Whether the interface should offer it as well is a question for whoever first needs it through that interface.

Take an app version cached under content key K1 whose supplier call throws an InvalidOperationException. Under the present lines TryGetApp returns None, FetchConfigurationsOfApp returns UnavailableConfigurations, and the entry is K1 with that set; the exception has vanished. Under the new lines TryGetApp returns the None together with a Some holding the exception, the entry is K1 with the same set and that error, and GetUnavailableApps yields one pair whose value contains the very InvalidOperationException that was thrown.

Now take an app that is fetched without trouble but whose PreloadResourceConfigurations is empty. ToDictionary builds a fresh empty dictionary, which is not the UnavailableConfigurations instance. Today the entry is reused on the next reload while its key matches, and that stays so. In the new query the app does not appear, because IsUnavailable is false for it. If the supplier instead returns a None for it, the app does appear, with an empty cause.

FetchConfigurationsOfApp now has to report two things, the configurations and the error, so I let it return the finished cache entry. GetCachedOrFetchConfigurations then just returns that result. One detail needs care: the content key is currently read before the fetch is awaited, and the entry is built with that value afterwards. I keep this order by reading the key at the top of FetchConfigurationsOfApp and passing the same value to the supplier, so an entry always carries the key it was asked for.

I considered a dedicated retry method for the failed apps and decided against it. Reload already fetches every entry that is marked unavailable and reuses the successful ones whose key still matches, so a caller who finds something in the new query can simply call Reload and ask again. What such a caller must know is that the query itself does not trigger a retry once a load has completed, so its comment says that Reload is what fetches these apps again.

The stored exception stays alive as long as its entry does, which is until a later reload publishes a new dictionary. That is one object per failed app, and I find it acceptable. Cancellation exceptions are caught today like any others, and I leave that alone; they show up as the cause like everything else. Exceptions raised while building the dictionary from a fetched app lie outside TryGetApp and still propagate as they do now, so the new query covers failed fetches only.

A test should use a supplier that throws for one app, returns a None for a second, and delivers a third with no configurations. The query should then contain exactly the first two, the first with the same exception instance and the second with no cause. A further case should let the first app succeed on a second Reload and check that it disappears from the result. It is also worth pinning that the load completes despite the throwing app, since that is the behaviour the catch exists for.

@@ -5,7 +5,9 @@
  * directly to rebuild the cache. Reload reuses cached entries whose content key still matches and
  * that were fetched successfully, fetches the rest through the app supplier concurrently, and
  * publishes a fully built new dictionary with a volatile write. Readers take a volatile snapshot,
- * so they see either the old or the new dictionary as a whole.
+ * so they see either the old or the new dictionary as a whole. An app that could not be fetched
+ * stays in the cache without configurations, together with the exception if there was one;
+ * GetUnavailableApps reports these apps.
  */
 using Client.Core.Execution;
 using Client.Glossary;
@@ -112,6 +114,22 @@
             _loaded = true;
         }
 
+        /// <summary>
+        /// Finds the apps whose preload configurations could not be fetched, which the other
+        /// queries treat like apps without any configurations. The value is the exception thrown
+        /// by the app supplier, or none if the supplier returned no app without throwing. Asking
+        /// does not retry a completed load; Reload fetches these apps again.
+        /// </summary>
+        public async ValueTask<IReadOnlyDictionary<AppVersionReference, IMaybe<Exception>>> GetUnavailableApps()
+        {
+            await EnsureLoaded();
+
+            // Apps and causes come from a single snapshot, so they always belong to the same load.
+            return GetCachedPreloadConfigurationsSnapshot()
+                .Where(x => x.Value.IsUnavailable)
+                .ToDictionary(x => x.Key, x => x.Value.FetchError);
+        }
+
         public async IAsyncEnumerable<AppVersionReference> GetAppsByPreloadReference(PreloadReference preloadReference)
         {
             await EnsureLoaded();
@@ -155,9 +173,20 @@
 
         /// <summary>
         /// Remembers the content key the configurations were fetched for, so a changed key forces a
-        /// refetch.
-        /// </summary>
-        private sealed record CachedPreloadConfigurations(AppContentKey ContentKey, IReadOnlyDictionary<PreloadReference, PreloadResourceConfiguration> Configurations);
+        /// refetch. FetchError holds what the app supplier threw; it is none after a successful
+        /// fetch, but also when the supplier returned no app without throwing.
+        /// </summary>
+        private sealed record CachedPreloadConfigurations(
+            AppContentKey ContentKey,
+            IReadOnlyDictionary<PreloadReference, PreloadResourceConfiguration> Configurations,
+            IMaybe<Exception> FetchError)
+        {
+            /// <summary>
+            /// True only for a failed fetch. FetchError alone cannot tell, since a failure does not
+            /// always come with an exception.
+            /// </summary>
+            public bool IsUnavailable => ReferenceEquals(Configurations, UnavailableConfigurations);
+        }
 
         /// <summary>
         /// Sentinel compared by reference: an app that really has no configurations gets its own
@@ -171,15 +200,13 @@
             // Reuse needs all three checks; for example an entry cached under content key K1 is
             // refetched once the state reports K2 for the same app version.
             if (existingCachedPreloadConfigurations.TryGetValue(appReference, out var existingCached) &&
-                !ReferenceEquals(existingCached.Configurations, UnavailableConfigurations) &&
+                !existingCached.IsUnavailable &&
                 existingCached.ContentKey == reference.Item1.ContentKey)
             {
                 return existingCached;
             }
 
-            var contentKey = reference.Item1.ContentKey;
-            var configurations = await FetchConfigurationsOfApp(reference);
-            return new CachedPreloadConfigurations(contentKey, configurations);
+            return await FetchConfigurationsOfApp(reference);
         }
 
         public async ValueTask<IMaybe<PreloadResourceConfiguration>> GetPreloadResourceConfiguration(AppVersionReference appReference, PreloadReference preloadReference)
@@ -190,14 +217,18 @@
                 : new None<PreloadResourceConfiguration>();
         }
 
-        private async Task<IReadOnlyDictionary<PreloadReference, PreloadResourceConfiguration>> FetchConfigurationsOfApp((App, ApplicationPackageId) reference)
-        {
-            // An app that cannot be fetched yields the unavailable set, which a cached entry is never
-            // reused with, so the next reload fetches it again.
-            if (!(await TryGetApp(reference.Item1.AppId, reference.Item1.ContentKey, reference.Item2)).TryGetValue(out var app))
-                return UnavailableConfigurations;
-
-            return app.PreloadResourceConfigurations
+        private async Task<CachedPreloadConfigurations> FetchConfigurationsOfApp((App, ApplicationPackageId) reference)
+        {
+            // Read once before the fetch, so the entry carries the key it was fetched for.
+            var contentKey = reference.Item1.ContentKey;
+            var (fetchedApp, fetchError) = await TryGetApp(reference.Item1.AppId, contentKey, reference.Item2);
+
+            // An app that cannot be fetched yields an entry with the unavailable set, which is never
+            // reused, so the next reload fetches it again.
+            if (!fetchedApp.TryGetValue(out var app))
+                return new CachedPreloadConfigurations(contentKey, UnavailableConfigurations, fetchError);
+
+            var configurations = app.PreloadResourceConfigurations
                 .ToDictionary(c =>
                 {
                     // A component missing from ComponentVersions gets an AppVersion built from
@@ -206,19 +237,21 @@
                     var componentVersion = reference.Item1.ComponentVersions.TryGetValue(c.ComponentId, out var v) ? v : new AppVersion(Guid.Empty);
                     return new PreloadReference(reference.Item1.AppId, c.ComponentId, componentVersion);
                 });
-        }
-
-        private async Task<IMaybe<Workflow>> TryGetApp(AppId id, AppContentKey contentKey, ApplicationPackageId packageId)
+
+            return new CachedPreloadConfigurations(contentKey, configurations, new None<Exception>());
+        }
+
+        private async Task<(IMaybe<Workflow> FetchedApp, IMaybe<Exception> FetchError)> TryGetApp(AppId id, AppContentKey contentKey, ApplicationPackageId packageId)
         {
             try
             {
                 // Any exception becomes None, so one failing app does not fault the Task.WhenAll
-                // in Reload.
-                return await _appSupplier.GetApp(id, contentKey, packageId);
-            }
-            catch
-            {
-                return new None<Workflow>();
+                // in Reload; the exception itself is returned beside it.
+                return (await _appSupplier.GetApp(id, contentKey, packageId), new None<Exception>());
+            }
+            catch (Exception exception)
+            {
+                return (new None<Workflow>(), new Some<Exception>(exception));
             }
         }
 
